Run in FillerCode06 spells out the same repeated-logging loop seven times: three for loops and four while loops that differ only in the value they log. Each copy carries its own switch check, counter and bound, so the sequence of logged values is hard to read, and any change to how a value is repeated has to be made in several places. Make each kind of repetition exist once, and let Run read as the ordered list of what it logs. The switches, counts, console messages, their order and the null result must stay as they are; only the stack traces of the repeated lines may differ.

Run is long for what it does. The bulk of it is seven blocks with one of two shapes: check openForLoop and run a for loop up to forLoopCycleCount, or check openWhile and run a while loop up to whileLoopCycleCount. Inside each loop the only thing that matters is the value being logged, and that value sits four to six lines down in the middle of bookkeeping. To learn that 304484 is followed by "433727", I have to read past two switch checks, two counters and two increments.

The cause is simply that the repetition was written out where it was needed instead of being given a place of its own. Some copies have also drifted in small ways: one while loop logs its literal directly, the next puts a string in a local named b first, and two of the for loops use a local named a for the same purpose. None of that changes the output, but a reader has to check each copy to be sure of it. The comment about the counter starting again from 0 has the same weakness, because it stands in the first while block only, though it holds for all four.

I want one private method per kind of loop, each taking the message. LogInForLoop keeps the openForLoop check and the for loop, LogInWhileLoop keeps the openWhile check and the while loop, and Run calls them in the present order. The loop bodies barely change: the literal gives way to the parameter. Run then shows its repeated values as short calls around the if/else blocks, which is the form in which the sequence can actually be checked by eye.

A single method taking a switch, a count and a message is tempting, since both loops do the same work. I decide against it because of when the count is read. Today the bound is a static field compared before every iteration, so a value assigned while a loop is running takes effect at the next comparison. An int argument would freeze the count at the call. Something listening to Unity's log messages could in principle change the field mid-loop; it is an unlikely use, but keeping the field in the loop condition costs nothing and leaves no question. Two methods also keep the pairing of switch and count in one place, so no call can combine openWhile with forLoopCycleCount by mistake.

A table of messages walked by one outer loop is another possibility, and I reject it too. The if/else blocks sit between the repeated values, so the table would need entries that mean something other than repeating a value. That is more machinery than seven calls deserve.

The parameter has to be object, because some values are ints and others are strings, and Debug.Log itself takes an object. The number 274 therefore still reaches the console as a number and "688187" still reaches it as a string, so the printed text is the same. There is one small side effect: an int literal passed to Debug.Log inside the loop is boxed on each iteration, whereas passing it to the new method boxes it once per call. I treat that as a minor benefit and not as the reason for the work, since the logging itself surely costs far more.

The switches need the same care as the counts. Each block now tests its flag when execution reaches it, not once at the top of Run. Since the check moves into the methods along with the loop, each call still tests the flag at its own point in the sequence. If openWhile were turned off after the first while loop had finished, the remaining three would be skipped both before and after the rewrite.

Take forLoopCycleCount at 2 and whileLoopCycleCount at 3 with every switch on. The present lines log 534716 twice, 304484 three times and "433727" three times before the first if/else block. In the new form LogInForLoop(534716) gives two lines and the two LogInWhileLoop calls give three each, in that same order. Over the whole run that is six lines from the for loops, twelve from the while loops and one from each of the three if/else blocks, 21 in all either way.

With the default counts of 1000 and openWhile off, the four while blocks contribute nothing today, leaving 3000 lines from the for loops and three from the if/else blocks. The new calls still happen, but each finds openWhile false and returns without logging, so the total stays at 3003. A count of zero or below behaves alike too: the comparison fails at once, and not a single line is logged for that kind of loop.

What does differ is the stack trace Unity can attach to a log entry. A repeated line will probably show the new method between Debug.Log and Run. The message, its type and its position are untouched, and I think this is an acceptable price; nothing should be reading those traces to tell the values apart. Run stays public and static with no parameters and still ends in return null, so existing calls keep compiling.

Some comments have to follow the code. The header speaks of three for loops and four while loops, which will no longer be literally true, so it should describe calls instead while keeping the 7003 figure. The summary on openWhile counts four of seven loops and needs the word passes. The remark about the counter belongs inside the while method, where it finally covers all four uses.

A test should capture the log messages with small, unequal counts such as 2 and 3 and compare the full order of the fixed values, leaving room for the random draws. Unequal counts matter because they expose a value sent to the wrong method, which the equal defaults would hide. I would repeat it with openForLoop off and then openWhile off, expecting only the matching values to disappear, and check that the result is null each time.

@@ -1,8 +1,8 @@
 /*
  * Logs mostly constant values to the Unity console, with only two random draws, and returns null.
- * Three for loops and four while loops repeat a fixed value forLoopCycleCount or
- * whileLoopCycleCount times. Three if/else blocks log one line each. With the defaults that makes
- * 7003 Debug.Log calls, run strictly in source order.
+ * Run calls LogInForLoop three times and LogInWhileLoop four times; each call repeats one fixed
+ * value forLoopCycleCount or whileLoopCycleCount times. Three if/else blocks log one line each.
+ * With the defaults that makes 7003 Debug.Log calls, run strictly in source order.
  */
 using System;
 using UnityEngine;
@@ -12,44 +12,49 @@
     public static bool openForLoop = true;
     public static int forLoopCycleCount = 1000;
     /// <summary>
-    /// Turning this off skips four of the seven loops. With the defaults that removes 4000 lines
+    /// Turning this off skips four of the seven passes. With the defaults that removes 4000 lines
     /// and leaves 3003.
     /// </summary>
     public static bool openWhile = true;
     public static int whileLoopCycleCount = 1000;
     public static bool openIfElse = true;
 
-    public static string Run()
+    /// <summary>
+    /// Logs message forLoopCycleCount times when openForLoop is on, otherwise nothing.
+    /// </summary>
+    private static void LogInForLoop(object message)
     {
         if (openForLoop)
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                Debug.Log(534716);
+                Debug.Log(message);
             }
         }
+    }
 
+    /// <summary>
+    /// Logs message whileLoopCycleCount times when openWhile is on, otherwise nothing.
+    /// </summary>
+    private static void LogInWhileLoop(object message)
+    {
         if (openWhile)
         {
-            // The counter is local to this block, so each while loop starts again from 0.
+            // The counter is local to this method, so each pass starts again from 0.
             int a = 0;
             while (a < whileLoopCycleCount)
             {
-                Debug.Log(304484);
+                Debug.Log(message);
                 a++;
             }
         }
+    }
 
-        if (openWhile)
-        {
-            int a = 0;
-            while (a < whileLoopCycleCount)
-            {
-                string b = "433727";
-                Debug.Log(b);
-                a++;
-            }
-        }
+    public static string Run()
+    {
+        LogInForLoop(534716);
+        LogInWhileLoop(304484);
+        LogInWhileLoop("433727");
 
         if (openIfElse)
         {
@@ -63,14 +68,7 @@
             Debug.Log(917215);
         }
 
-        if (openForLoop)
-        {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                string a = "437354";
-                Debug.Log(a);
-            }
-        }
+        LogInForLoop("437354");
 
         if (openIfElse)
         {
@@ -93,34 +91,9 @@
             Debug.Log(210864);
         }
 
-        if (openForLoop)
-        {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                string a = "688187";
-                Debug.Log(a);
-            }
-        }
-
-        if (openWhile)
-        {
-            int a = 0;
-            while (a < whileLoopCycleCount)
-            {
-                Debug.Log(274);
-                a++;
-            }
-        }
-
-        if (openWhile)
-        {
-            int a = 0;
-            while (a < whileLoopCycleCount)
-            {
-                Debug.Log(880676);
-                a++;
-            }
-        }
+        LogInForLoop("688187");
+        LogInWhileLoop(274);
+        LogInWhileLoop(880676);
 
         return null;
     }
